The string form of an inserter paper entry shows PaperInfo as one plain decimal number, although the property holds a combination of bits from 0x00000001 to 0x80000000. A log line with PaperInfo 12288 does not tell the reader which paper-info bits are on without converting it by hand, so wrong combinations are easily missed. The text should keep the decimal number where it is and follow it with the bits that are on, as hexadecimal masks, or say clearly that none is on. The other parts of the text, and the stored values, should stay as they are.

ToString passes this.PaperInfo straight into a format string whose placeholder for it is a bare {1}, so the value comes out as an ordinary decimal number. The comment above that call says the order is chosen so that logs list the bit set first, and the property documentation describes the value as a combination of bits from 0x00000001 to 0x80000000. What reaches the log is therefore not a bit set in any readable sense. The cause is simply that the value is formatted like PaperSizeId and Reserved, which are plain numbers.

Take an entry with PaperInfo 12288, PaperSizeId 5 and Reserved 0. After the base part, the present text is "PaperInfo: 12288 PaperSizeId: 5 Reserved: 0". Someone reading that has to work out that 12288 is 0x00001000 plus 0x00002000. I want it to read "PaperInfo: 12288 (bits: 0x00001000|0x00002000) PaperSizeId: 5 Reserved: 0". The top bit alone is worse today: it shows as 2147483648, which hardly looks like a single flag, and it becomes "2147483648 (bits: 0x80000000)".

The obvious smaller fix is to switch the placeholder to hexadecimal and drop the decimal. I decide against it because the property documentation also allows an ID to be set as it is. For such a value the decimal is what a person recognises, and replacing 11 with 0x0000000B would help one reader at the cost of the other. Keeping the number first and adding the bits after it serves both, and anyone searching logs for "PaperInfo: 11" still finds the entry.

I also consider printing bit numbers in place of masks. The documentation mentions Bit12 and Bit13, but does not say whether counting starts at zero or one, so a printed number could be read two ways. Masks have no such ambiguity, and they match the way the documentation writes the range itself.

The work goes into a small private static method that takes the value and returns its description, which keeps the format call in ToString as flat as it is now. It moves a UInt32 mask up from 1 and collects each mask that is set. The loop needs no bit count: shifting 0x80000000 left by one in a UInt32 gives 0, and that ends it after the top bit has been tested. A comment has to say so, because a condition of mask != 0 looks odd at first sight. StringBuilder requires the System.Text import.

Zero deserves its own wording. With no special handling the brackets would hold nothing after "bits:", which looks like a formatting fault. The documentation says that a 0 may still be replaced by some paper information, so I do not want the text to claim that the entry has no paper. "0 (bits: none)" says only that no bit is on in the stored value. For the pieces I build myself I use the invariant culture, since masks are not localised text, while the outer call keeps the current culture.

The property getters and setters, and what they store, are not involved. I know that the device capability code creates entries with PaperInfo set to 1 and keeps them in a sorted list keyed by PaperSizeId; those entries hold the same values and only describe themselves as "1 (bits: 0x00000001)". The visible difference for callers is the longer text. If anything parses this string, it probably has to be checked for the extra bracketed part, although the labels and their order remain. The property documentation should mention the new form too, so that someone reading a log knows where the masks come from.

A test should pin down the whole PaperInfo portion for a few values: 0 gives "0 (bits: none)", 1 gives a single mask with no separator, 3 gives "3 (bits: 0x00000001|0x00000002)" in ascending order, and 0x80000000 shows that the top bit is included and that the loop stops. UInt32.MaxValue is a useful last case, because it must list 32 masks. Each case should also confirm that PaperSizeId and Reserved still follow as plain decimal numbers.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Security.Permissions;
+using System.Text;
 using Selnevel.iW.Common.Exception;
 using Selnevel.iW.Common.Library;
 
@@ -54,6 +55,7 @@
         /// <summary>
         /// <para>用紙情報の組み合わせ</para>
         /// <para>BIT：0x00000001～0x80000000までの組み合わせをIDとして保持する</para>
+        /// <para>ToString()では数値に続けて、ONになっているBITをマスク値で出力する</para>
         /// <para>※用紙情報は０が入っていてもこのマスクなどにより、何らかの用紙情報に置き換わる</para>
         /// <para>・IDをそのままセットしても良い</para>
         /// <para>・ID１１をセットした場合は、Bit12,Bit13がONになる</para>
@@ -122,6 +124,43 @@
 
         #endregion
 
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// <para>Describe a paper-info value as its number followed by the masks of the bits that are ON.</para>
+        /// </summary>
+        /// <param name="i_paperInfo">用紙情報の組み合わせ</param>
+        /// <returns>Example: "3 (bits: 0x00000001|0x00000002)", or "0 (bits: none)" when no bit is ON.</returns>
+        private static string DescribePaperInfo(UInt32 i_paperInfo)
+        {
+            StringBuilder bits = new StringBuilder();
+
+            // Shifting 0x80000000 left gives 0, so the loop ends after the top bit was tested.
+            for (UInt32 mask = 1; mask != 0; mask <<= 1)
+            {
+                if ((i_paperInfo & mask) == 0)
+                {
+                    continue;
+                }
+
+                if (bits.Length > 0)
+                {
+                    bits.Append('|');
+                }
+
+                bits.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X8}", mask);
+            }
+
+            if (bits.Length == 0)
+            {
+                bits.Append("none");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (bits: {1})", i_paperInfo, bits.ToString());
+        }
+
+        #endregion
+
         #region PUBLIC METHOD
 
         /// <summary>
@@ -131,11 +170,12 @@
         public override string ToString()
         {
             // PaperInfo is printed before PaperSizeId, the reverse of their declaration order, so
-            // logs list the bit set first.
+            // logs list the bit set first. The number stays in decimal because it may also be an
+            // ID set as it is; the bits that are ON follow it as masks.
             string toReturn = string.Format(CultureInfo.CurrentCulture,
                                             "Base: {0} PaperInfo: {1} PaperSizeId: {2} Reserved: {3}",
                                             base.ToString(),
-                                            this.PaperInfo,
+                                            DescribePaperInfo(this.PaperInfo),
                                             this.PaperSizeId,
                                             this.Reserved);
 
